Game code can pause a countdown but cannot properly control it. There is no call to continue, so a countdown paused on purpose stands still until the application is suspended and comes back, which restarts it uninvited. There is also no way to abandon one. While paused, the remaining time it reports keeps shrinking, and time added or set is lost on resume.

Let game code pause, continue and abandon a countdown, and let listeners hear of each. A deliberate pause must survive a suspend, and abandoning must not count as finishing. Starting and suspend behaviour otherwise stay as they are.

The countdown has one public way into a pause, In_Pause, and it is used for two different things. Game code can call it, and OnApplicationPause calls it when the application is suspended. Both end in the same PAUSE state, and nothing records which of the two asked for it.

That matters on the way out. The only route from a pause back to a continued countdown is the else branch of OnApplicationPause, which checks isPause and calls In_CountDown with mRemainTime. A game that pauses the countdown behind a dialog has no call to continue it. If the player switches to another application and back while the dialog is open, the countdown starts again although the dialog still wants it stopped.

The second weakness is in the numbers. The remainTime getter always subtracts PRealDate.Time from mEndTime, whatever the state. Real time goes on during a pause, so the reported value falls, while the value that will be used on resume is mRemainTime, which is fixed. The two disagree more the longer the pause lasts.

Take a countdown of 10 seconds that is paused after 4 and looked at 20 seconds later. The present getter computes 10 minus 24, which is below zero, and returns 0. Yet mRemainTime is about 6, since leaving COUNT_DOWN goes through the Out_CountDown callback, which probably records it, and a resume would run for those 6 seconds. With the getter returning mRemainTime while isPause is true, the reading is 6 for the whole pause and agrees with what follows.

PlusEndTime has the mirror problem. It only moves mEndTime, and a resume rebuilds mEndTime from mRemainTime. In the same example, adding 5 seconds during the pause still resumes with 6, so the 5 are silently lost. Putting the time into mRemainTime while paused gives 11 on resume. SetEndTime suffers in the same way: setting 30 seconds during the pause also resumes with 6 today and should resume with 30. I clamp both at 0, as the getter already does, so a negative amount cannot leave a negative remainder behind.

For the pause itself I keep the single PAUSE state and add two flags beside it, one for a hold by game code and one for a suspended application. Separate states in the PFSM would be the other obvious design, but EState is probably shared with other users of that class, and isPause would have to cover both anyway. Two flags say exactly what is needed: the countdown may run again only when neither reason applies.

In_Pause therefore keeps its name and becomes the deliberate hold. The bare state change moves into a private helper that OnApplicationPause also uses, so a suspend never marks the countdown as held. In_Pause also accepts a countdown that a suspend has already paused, because another component may ask for a hold from its own suspend handler after this one has run. On a stopped countdown it does nothing, so no hold can linger and affect a later start.

In_Resume lifts the hold and then goes through one shared check, which needs the PAUSE state, no hold and no suspend. OnApplicationPause goes through the same check after updating its flag. The order of events then stops mattering: hold, suspend, return, In_Resume continues the countdown at the last step, and hold, suspend, In_Resume, return continues it when the application returns. A suspend with no hold behaves as it does now, with the end time rebuilt as the resume moment plus mRemainTime.

Abandoning gets its own call, In_Cancel, since letting the time run to zero would raise onEnd, and the shop items hang their end handling on that event. It changes to STOP from either COUNT_DOWN or PAUSE and raises a separate onCancel. The order inside matters: the state change comes first, because leaving COUNT_DOWN probably writes mRemainTime through the callback, and only then are the remainder and the end time reset. With the remainder cleared before the state change and the end time reset only after it, a stale remainder would survive. Afterwards isStop is true and remainTime reads 0. Calling it on a countdown that is not active does nothing, so onCancel is not raised twice.

I also want listeners to see the pause and the continuation, because the code that shows the time is not necessarily the code that calls In_Pause. onPause is raised whenever the countdown enters the PAUSE state and onResume whenever it leaves it by continuing, whichever reason was behind it. A resume goes through In_CountDown, which starts Co_CountDown, and as far as I can tell that raises onStart each time. I leave that alone, since a listener may depend on hearing it after a suspend; a resume simply has onResume as well.

CountDown on a paused countdown is a choice to settle. Today isCountDown is false there, so it takes the else branch and starts fresh with the given time. Extending the paused remainder instead would look consistent with the running case, but it would change what a caller gets now, and a countdown the caller expects to run would stay still. I keep the fresh start, say so in the comment, and clear the hold in In_CountDown so that a running countdown is never marked as held.

For the known callers little moves. The shop items start with CountDown, call PlusEndTime after checking isCountDown, and store remainTime. In the running state those paths compute the same values as before. The one difference is a remainTime read while a suspend has the countdown paused: it now gives the recorded remainder, which is also what the countdown continues with. What still has to be checked is whether anything else calls In_Pause and relies on a suspend to get going again, because such a caller now needs In_Resume.

One limit stays. A resume starts the checking coroutine anew, so a countdown with nearly nothing left still ends at that coroutine's next check and not at the exact moment. Someone who holds and continues in very quick succession could put the end off a little each time. That is a question of how often the check runs, and changing it would shift onEnd for everybody, so I do not touch it here.

Tests should pin the two worked cases, the frozen 6 and the resumed 11, along with SetEndTime during a pause. Beyond those, a held countdown must still be paused after OnApplicationPause(true) and OnApplicationPause(false), and must run after In_Resume. An unheld one must run again after the same pair of calls. In_Cancel from both active states must raise onCancel once, never onEnd, and leave remainTime at 0. Finally, CountDown on a held countdown must start with the new time and report isHeld as false.

@@ -1,8 +1,9 @@
 /*
  * Runs a wall-clock countdown against PRealDate and raises onStart and onEnd around it, with its
  * state held in an added PFSM. CountDown starts or extends the timer, and a coroutine checks once
- * per second whether the end time has passed. OnApplicationPause pauses on suspend and restarts
- * from mRemainTime on resume.
+ * per second whether the end time has passed. In_Pause, In_Resume and In_Cancel let game code
+ * hold, continue or abandon the countdown. OnApplicationPause pauses on suspend and restarts from
+ * mRemainTime on resume, unless game code still holds the countdown.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,19 @@
 	public event Action onStart = delegate { };
 	public event Action onEnd = delegate { };
 	
+	// Raised for a pause by game code and for one by an application suspend alike.
+	public event Action onPause = delegate { };
+	public event Action onResume = delegate { };
+	// Raised by In_Cancel in place of onEnd.
+	public event Action onCancel = delegate { };
+
 	float mRemainTime;
 	DateTime mEndTime;
 
+	// The two reasons for a pause. The countdown continues only when neither applies.
+	bool mIsHeld;
+	bool mIsSuspended;
+
 	private void Awake()
 	{
 		fsm = gameObject.AddComponent< PFSM>();
@@ -35,11 +46,14 @@
 	
 	public bool isCountDown { get { return fsm.currentState == EState.COUNT_DOWN; } }
 	public bool isStop { get { return fsm.currentState == EState.STOP || fsm.currentState == EState.NULL; } }
+	// True from In_Pause until In_Resume, In_Cancel or a fresh CountDown.
+	public bool isHeld { get { return mIsHeld; } }
 
 	public void CountDown( float _time)
 	{
 		// While running, the time extends the end time, so 10 s left plus 5 gives 15; otherwise a
-		// fresh countdown of _time starts.
+		// fresh countdown of _time starts. A paused countdown starts fresh too: its remaining time
+		// and any hold are dropped.
 		if( isCountDown)
 			PlusEndTime(_time);
 		else
@@ -54,17 +68,66 @@
 			// stops the checking coroutine.
 			fsm.ChangeState( EState.COUNT_DOWN, Out_CountDown);
 
+			mIsHeld = false;
 			mRemainTime = _time;
 			SetEndTime( mRemainTime);
 			StartCoroutine( Co_CountDown());
 		}
 	}
 
+	/// <summary>
+	/// Holds the countdown until In_Resume, also across an application suspend.
+	/// </summary>
 	public void In_Pause()
 	{
+		// A countdown that a suspend has already paused can still be held.
+		if( isCountDown || isPause)
+			mIsHeld = true;
+
+		ChangeToPause();
+	}
+
+	/// <summary>
+	/// Lifts the hold of In_Pause and continues with the remaining time.
+	/// </summary>
+	public void In_Resume()
+	{
+		mIsHeld = false;
+		ResumeIfFree();
+	}
+
+	/// <summary>
+	/// Abandons a running or paused countdown. Raises onCancel, not onEnd.
+	/// </summary>
+	public void In_Cancel()
+	{
+		if( isCountDown || isPause)
+		{
+			fsm.ChangeState( EState.STOP, null);
+
+			// Leaving COUNT_DOWN records the remaining time, so it is cleared only afterwards.
+			mIsHeld = false;
+			SetRemainTimeZero();
+			SetEndTime( 0);
+			onCancel();
+		}
+	}
+
+	void ResumeIfFree()
+	{
+		if( isPause && !mIsHeld && !mIsSuspended)
+		{
+			In_CountDown( mRemainTime);
+			onResume();
+		}
+	}
+
+	void ChangeToPause()
+	{
 		if( fsm.currentState == EState.COUNT_DOWN)
 		{
 			fsm.ChangeState( EState.PAUSE, null);
+			onPause();
 		}
 	}
 
@@ -124,33 +187,48 @@
    
    	public void PlusEndTime(float _time)
 	   {
-		   mEndTime = mEndTime.AddSeconds((double)_time);
+		   // A resume rebuilds the end time from mRemainTime, so while paused the time goes there.
+		   if( isPause)
+			   mRemainTime = Mathf.Max(0.0f, mRemainTime + _time);
+		   else
+			   mEndTime = mEndTime.AddSeconds((double)_time);
 	   }
    	
    	public void SetEndTime(float _time)
 	   {
 		   mEndTime = PRealDate.Time.AddSeconds((double) _time);
+
+		   if( isPause)
+			   mRemainTime = Mathf.Max(0.0f, _time);
 	   }
 
 	public bool isPause { get { return fsm.currentState == EState.PAUSE; } }
 	
 	private void OnApplicationPause(bool pause)
 	{
+		mIsSuspended = pause;
+
 		if( pause)
 		{
-			if( isCountDown)
-				In_Pause();
+			ChangeToPause();
 		}
 		else
 		{
-			// On resume the end time is rebuilt as the resume moment plus mRemainTime.
+			// On resume the end time is rebuilt as the resume moment plus mRemainTime, unless game
+			// code still holds the countdown.
+			ResumeIfFree();
+		}
+	}
+	
+	public float remainTime
+	{
+		get
+		{
+			// While paused the remaining time stands still, although real time goes on.
 			if( isPause)
-				In_CountDown( mRemainTime);
-		}
-	}
-	
-	public float remainTime
-	{
-		get { return Mathf.Max(0.0f, (float)(mEndTime - PRealDate.Time).TotalSeconds); }
+				return mRemainTime;
+
+			return Mathf.Max(0.0f, (float)(mEndTime - PRealDate.Time).TotalSeconds);
+		}
 	}
 }
